Textos.Encontrar only says which forbidden terms appear in a text. It does not say where they are or how many times they occur, and it offers the same replacement for singular and plural. A screen that says "sangrias" is told to use "Retirar dinheiro", although we already have "Dinheiro retirado" for that. Whoever reviews wording should get every occurrence in reading order, with its position, the words as written, and a replacement that fits singular or plural. Plural wording is needed for the terms that lack it, where a plural makes sense. Existing results from Encontrar must stay as they are.

Encontrar filters Proibidos with Em, and Em is a plain IsMatch. What comes back is the list of terms that occur at least once. That is enough to say a text has a problem, but it drops everything the regex knows about the match: the index, the exact spelling and the number of hits. Someone correcting a long text has to search for the words again by hand.

The second gap is the replacement itself. The patterns deliberately accept plurals: `sangrias?`, `termina(l|is)`, `transforma(ç|c)(ão|ao|ões|oes)` and so on. Yet each entry carries a single UsarNoLugar, and that is always the singular wording. The constants Suprimentos and Sangrias already hold plural wordings, but the table entries for those terms hand over Suprimento and Sangria whatever was matched.

A concrete text shows both problems: "Total de sangrias: 3. Sangria do caixa 2." Today Encontrar gives one term, Sangria, with "Retirar dinheiro". The first hit is a heading about amounts, so "Retirar dinheiro" is the wrong phrase there, and nothing says there is a second hit. I want two results: "sangrias" at position 9 with "Dinheiro retirado", and "Sangria" at position 22 with "Retirar dinheiro".

I leave Encontrar as it is and put the new answer in a separate method, Localizar. Changing what Encontrar returns would alter its element type and could repeat a term, and any caller that counts terms or reads UsarNoLugar from them would get something different. The two questions are also different ones: which words are in this text, and where each of them stands.

Localizar gathers the matches of every term and sorts them by position. Without the sort they would come out in table order, which means nothing to a reader. Take "TICKETS DE PREPARO e romaneio": Romaneio sits before Ticket de preparo in the table, so its hit at 21 would come ahead of the one at 0. With the sort, the ticket comes first, as it does in the text.

I considered going further and returning the text with the replacements already made. The wordings rule that out. "A sangria" would become "A Retirar dinheiro", and "a romaneio" versus "a lista" raises gender and article agreement that a regex cannot settle. FEFO turns into a whole phrase. A person has to rewrite the sentence, so the useful output is the place plus a suggestion, not a finished text.

To tell singular from plural, my first idea is a named group inside each pattern that captures the plural ending. That means rewriting nearly every Padrao, which is a public property, and reshaping the alternations for the words in -ção. It is a lot of disturbance in patterns that match correctly today, just to learn one bit.

The matched text already carries that bit. Every plural form these patterns accept ends in "s", and every singular form ends in something else: "ção" and "cao", "rebaixa", "terminal", "romaneio", "fefo". The one exception is the ticket term, where the plural mark is on the first word and the match always ends in "preparo" or "cozinha". Looking at the first word of the match covers both shapes, since all the other terms are a single word.

The comparison has to ignore case, because the patterns do. "TICKETS DE PREPARO" has "TICKETS" as its first word and must count as plural, giving "Pedidos da cozinha". Splitting on any white space also matters: the pattern uses `\s+` between the words, so a line break or several spaces can sit there, and the first word is still cut cleanly.

The plural wording needs a home in TermoProibido. A fourth positional parameter would change the record's deconstruction, so code that takes a term apart into three values would stop compiling. A property set in the initializer avoids that. I make it internal, because a public one would also appear in the record's ToString. Callers reach the right wording through the occurrence, which is where singular or plural is actually known.

The new constants follow the pattern of Sangrias: the old plural in the summary, the client's wording as the value. Transformação, Implantação, Rebaixa, Liberação, Terminal, Romaneio and the kitchen ticket each get one. For Terminal the plural is "Computadores", because "Este computador" has no sensible plural of its own. Contingência and FEFO get none: "Servidor fora do ar" serves for one outage or several, and FEFO has no plural in its pattern. Those two fall back to UsarNoLugar.

Both Em and the new search need the same compiled regex, so building it moves into one private property that keeps the lazy assignment. The note about construction mentions only the Em call, which would become false, so it has to name both users. The reasoning about two threads still holds: each may build a regex, but from the same pattern and options. The options are the same as now, so Em answers as before.

Localizar returns a finished list rather than a lazy sequence. Encontrar runs its patterns again on every enumeration, and someone showing a list of occurrences will probably want both the count and the items. A text with no forbidden word gives an empty list, and a null text throws from the regex, just as enumerating Encontrar does with a null text.

Tests should pin the two-hit sangria text with its positions and both wordings, the upper-case ticket example for order and for the first-word rule, and "contingências" for the fallback to "Servidor fora do ar". One more check is worth having: none of the new plural wordings may itself be flagged, since the suggestions should never send the reader back to a forbidden word. A last test should confirm that Encontrar still yields one Sangria term, with its singular wording, for the first example.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -10,11 +11,20 @@
     /// <summary>Antes: Transformação.</summary>
     public const string Transformacao = "Dividir ou cortar produto";
 
+    /// <summary>Antes: Transformações.</summary>
+    public const string Transformacoes = "Produtos divididos ou cortados";
+
     /// <summary>Antes: Implantação.</summary>
     public const string Implantacao = "Saldo inicial";
 
+    /// <summary>Antes: Implantações.</summary>
+    public const string Implantacoes = "Saldos iniciais";
+
     /// <summary>Antes: Rebaixa.</summary>
     public const string Rebaixa = "Desconto por validade";
+
+    /// <summary>Antes: Rebaixas.</summary>
+    public const string Rebaixas = "Descontos por validade";
 
     /// <summary>FEFO: o que vence primeiro é o que sai.</summary>
     public const string Fefo = "vence primeiro, sai primeiro";
@@ -34,11 +44,17 @@
     /// <summary>Antes: Liberação.</summary>
     public const string Liberacao = "Pedir autorização";
 
+    /// <summary>Antes: Liberações.</summary>
+    public const string Liberacoes = "Pedidos de autorização";
+
     /// <summary>Antes: Autorização.</summary>
     public const string Autorizacao = "Autorização do supervisor";
 
     /// <summary>Antes: Terminal.</summary>
     public const string Terminal = "Este computador";
+
+    /// <summary>Antes: Terminais.</summary>
+    public const string Terminais = "Computadores";
 
     public const string Computador = "Computador";
 
@@ -77,8 +93,14 @@
     /// <summary>Antes: Romaneio.</summary>
     public const string Romaneio = "Lista de entrega";
 
+    /// <summary>Antes: Romaneios.</summary>
+    public const string Romaneios = "Listas de entrega";
+
     /// <summary>Antes: Ticket de preparo.</summary>
     public const string TicketPreparo = "Pedido da cozinha";
+
+    /// <summary>Antes: Tickets de preparo.</summary>
+    public const string TicketsPreparo = "Pedidos da cozinha";
 
     // Estados de área nova: palavra única e curta.
     public const string Carregando = "Carregando…";
@@ -100,35 +122,64 @@
     /// </summary>
     public static IEnumerable<TermoProibido> Encontrar(string texto) => Proibidos.Where(p => p.Em(texto));
 
+    /// <summary>
+    /// Cada lugar em que uma palavra proibida aparece, na ordem do texto, com a troca no singular
+    /// ou no plural. A mesma palavra conta quantas vezes aparecer.
+    /// </summary>
+    public static IReadOnlyList<Ocorrencia> Localizar(string texto) =>
+        [.. Proibidos.SelectMany(p => p.Lugares(texto)).OrderBy(o => o.Posicao)];
+
     /// <summary>Cada palavra com os jeitos de escrever que contam, e o que ela significa no lugar.</summary>
     public static IReadOnlyList<TermoProibido> Proibidos { get; } =
     [
-        new("Transformação", @"\btransforma(ç|c)(ão|ao|ões|oes)\b", Transformacao),
-        new("Implantação",   @"\bimplanta(ç|c)(ão|ao|ões|oes)\b",   Implantacao),
-        new("Rebaixa",       @"\brebaixas?\b",                      Rebaixa),
-        new("Liberação",     @"\blibera(ç|c)(ão|ao|ões|oes)\b",     Liberacao),
-        new("Terminal",      @"\btermina(l|is)\b",                  Terminal),
+        new("Transformação", @"\btransforma(ç|c)(ão|ao|ões|oes)\b", Transformacao) { UsarNoPlural = Transformacoes },
+        new("Implantação",   @"\bimplanta(ç|c)(ão|ao|ões|oes)\b",   Implantacao) { UsarNoPlural = Implantacoes },
+        new("Rebaixa",       @"\brebaixas?\b",                      Rebaixa) { UsarNoPlural = Rebaixas },
+        new("Liberação",     @"\blibera(ç|c)(ão|ao|ões|oes)\b",     Liberacao) { UsarNoPlural = Liberacoes },
+        new("Terminal",      @"\btermina(l|is)\b",                  Terminal) { UsarNoPlural = Terminais },
         new("Contingência",  @"\bconting(ê|e)ncias?\b",             Contingencia),
-        new("Romaneio",      @"\bromaneios?\b",                     Romaneio),
+        new("Romaneio",      @"\bromaneios?\b",                     Romaneio) { UsarNoPlural = Romaneios },
         new("FEFO",          @"\bfefo\b",                           Fefo),
-        new("Ticket de preparo", @"\bti(ck|qu)ets?\s+de\s+(preparo|cozinha)\b", TicketPreparo),
-        new("Suprimento",    @"\bsuprimentos?\b",                   Suprimento),
-        new("Sangria",       @"\bsangrias?\b",                      Sangria),
+        new("Ticket de preparo", @"\bti(ck|qu)ets?\s+de\s+(preparo|cozinha)\b", TicketPreparo) { UsarNoPlural = TicketsPreparo },
+        new("Suprimento",    @"\bsuprimentos?\b",                   Suprimento) { UsarNoPlural = Suprimentos },
+        new("Sangria",       @"\bsangrias?\b",                      Sangria) { UsarNoPlural = Sangrias },
     ];
 
     /// <summary>Um termo: o que ele é e no lugar de que entra.</summary>
     public sealed record TermoProibido(string Nome, string Padrao, string UsarNoLugar)
     {
         /// <summary>
-        /// The regex is built on the first Em call and reused after that. Two threads calling Em at
-        /// once may each build one, but both use the same pattern and options, so the result is the
+        /// The regex is built the first time Em or Lugares needs it and reused after that. Two
+        /// threads may each build one, but both use the same pattern and options, so the result is the
         /// same. Case is ignored, so "Fazer SANGRIAS" matches Sangria. "terminar" does not match
         /// Terminal, because the pattern needs l or is before the word boundary. A null text makes
         /// IsMatch throw. Encontrar is lazy, so it runs every pattern again on each enumeration.
         /// </summary>
         Regex _regex;
 
+        Regex Expressao => _regex ??= new Regex(Padrao, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>O que entra quando a palavra vem no plural. Sem ele, vale UsarNoLugar.</summary>
+        internal string UsarNoPlural { get; init; }
+
         /// <summary>Se a palavra está neste texto.</summary>
-        public bool Em(string texto) => (_regex ??= new Regex(Padrao, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)).IsMatch(texto);
+        public bool Em(string texto) => Expressao.IsMatch(texto);
+
+        /// <summary>Cada lugar do texto em que a palavra aparece.</summary>
+        internal IEnumerable<Ocorrencia> Lugares(string texto) =>
+            Expressao.Matches(texto).Select(m => new Ocorrencia(this, m.Value, m.Index));
+    }
+
+    /// <summary>Um lugar do texto: o termo, o trecho como foi escrito e onde ele começa.</summary>
+    public sealed record Ocorrencia(TermoProibido Termo, string Trecho, int Posicao)
+    {
+        /// <summary>
+        /// Se o trecho está no plural. Quem diz é a primeira palavra: em "tickets de preparo" o
+        /// final não muda, e os outros termos têm uma palavra só.
+        /// </summary>
+        public bool NoPlural => Trecho.Split()[0].EndsWith("s", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>A troca que combina com o trecho, no singular ou no plural.</summary>
+        public string UsarNoLugar => (NoPlural ? Termo.UsarNoPlural : null) ?? Termo.UsarNoLugar;
     }
 }
